The price rounding dialog forgets what the user chose. Every time it opens, the currency checkbox is ticked again for jobs with a currency code, and the rounding step and line choice start from the window's defaults, so rounding several lines the same way means setting it up afresh each time. It should open with the rounding step, line choice and currency choice of the last calculation made in the running application. Cancelling must not change what is remembered, and choices forced by a missing activity or currency code must not count. Clearing existing extra values must still be chosen anew each time.

The dialog collects four things and passes them on through CalculatePrice: which lines, which rounding step, whether to calculate on the currency, and whether to clear extra values. Nothing of that survives the window. Each new instance builds its controls again, and the only adjustments made on Loaded are the ones for a missing activity and for an existing currency code. A user who works through a job line by line therefore gives the same answers each time.

The currency checkbox is the most awkward case, because the code actively works against the user there. Whenever CurrencyCode is not empty, EnableCalculateOnCurrency sets IsChecked to true. Somebody who wants to round on the base amounts has to untick it at every opening, and forgetting once gives a calculation on the wrong basis.

The cause is simply that no place holds the previous answers. The window is probably created anew by its callers for each use, since the constructor takes the currency code and the activity, so instance fields would not help. Static fields on the class are the smallest thing that outlives one window. They need no new constructor parameter and no cooperation from callers, who keep constructing the dialog and subscribing exactly as they do now.

I could instead let callers pass initial options in, but then every caller would have to catch the values from the event and store them itself. Writing them to user settings or isolated storage is the other route. That brings a stored format and questions about stale values for something that is only a convenience during a working session. Memory that ends with the application is enough, and a fresh start behaves as it does now.

The moment to remember is after the event has been raised in Calculate. Both Enter and the calculate button go through that method, so one call covers both. Escape and Cancel close the window without raising the event, so they leave the remembered values alone. If a subscriber throws, the exception leaves Calculate before RememberOptions runs, and a failed calculation does not become the new starting point.

Not all four options deserve the same treatment. The flag for clearing existing extra values goes by its name to data that is already entered, and carrying it over silently would let a user wipe values on the next line by pressing Enter out of habit. I leave that checkbox as the window sets it, and I say so in the comment beside the fields so that nobody completes the set later by mistake.

The line choice needs care when there is no activity. In that situation the Loaded handler disables the current-line button and forces all lines, which is not something the user decided. RememberOptions therefore records the line choice only when PriceActivity is present, and the restore sits in the else branch of the same check. A dialog opened without an activity keeps its forced state whatever was remembered, so Calculate cannot be steered towards a RecId that does not exist.

The currency choice follows the same idea. Without a code the checkbox keeps its state from XAML, so its value says nothing about what the user wants for a job with a currency. I record it only when CurrencyCode is not empty, and I restore it only inside the existing condition. When nothing is remembered, the null-coalescing fallback gives true, which is the value set today. One remembered answer serves all currency codes; keeping one per code seems more than the need calls for.

For the rounding step I keep the number rather than the position in the list. The number is what the event carries, and it stays right if somebody reorders the entries in the markup. Restoring means walking the items and comparing. I use int.TryParse on the content instead of a throwing conversion, because this code runs while the window opens, and an entry that is not a number should be skipped there rather than stop the dialog from appearing. If no entry matches, the selection stays as it is.

As a first example, take a job with currency code EUR and an activity with RecId 42. The user picks the current line, chooses the entry 10, unticks the currency checkbox, leaves clearing off and calculates. The event carries 42, 10, false and 0, under the present lines and under the new ones alike. The difference appears at the next opening, say for the activity with RecId 43, where the user presses Enter at once. Today byCurr is true again, and the rounding value and line choice are whatever the window defaults give. With the new lines the event carries 43, 10, false and 0, because the fields hold 10, false for all lines and false for the currency.

As a second example, the dialog is opened next without an activity and with an empty currency code, and the user calculates with the entry 10 still selected. The event has a null recId, since all lines are forced. RememberOptions stores 10 again and skips both other fields. When the user returns to a EUR line, the current-line button is selected and the currency checkbox is unticked, just as in the last calculation where those choices were real.

Loaded can fire more than once for the same instance if a window is shown again. The restore then runs again and brings back the options of the last calculation, dropping anything changed and then cancelled in between. That fits the wish that cancelling has no lasting effect, and it matches the currency checkbox, which is already set again on each Loaded. All of this should run on the UI thread, so the static fields need no locking.

Two comments stop being true and have to move with the code. The header says the currency checkbox is turned on when a code exists, and the remark in EnableCalculateOnCurrency says the checkbox is only ever switched on there. Both now have to mention the remembered choice. The signature of CalculatePriceHandler and the public properties stay untouched, so subscribers compile and receive the same four arguments.

A test should open the dialog, calculate with known choices, open a second instance and check the three restored controls as well as the arguments it raises. It should also pin down that cancelling stores nothing, that the clearing checkbox is not carried over, that a run without an activity or currency code leaves those two remembered choices alone, and that the first opening still ticks the currency checkbox. Since the state is static, such tests depend on their order unless each one begins with a calculation that sets the values it relies on.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that collects price rounding options and hands them to subscribers through the
  * CalculatePrice event; the window does no calculation itself. The constructor stores the currency
- * code and price activity. On Loaded, the currency checkbox is turned on when a currency code
- * exists, and the current-line choice is disabled when there is no activity. Enter or the
- * calculate button run Calculate, which reads the controls, raises the event and then closes the
- * window. Escape or Cancel close it without raising the event.
+ * code and price activity. On Loaded, the rounding step, line choice and currency choice of the
+ * last calculation are restored. Before any calculation, the currency checkbox is turned on when a
+ * currency code exists. The current-line choice is disabled when there is no activity. Enter or the
+ * calculate button run Calculate, which reads the controls, raises the event and remembers the
+ * options; then the window closes. Escape or Cancel close it without raising the event and without
+ * remembering anything.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,30 @@
         /// </summary>
         public delegate void CalculatePriceHandler(int? recId, int? rnd, bool? byCurr, int? clearExtraSale);
         public event CalculatePriceHandler CalculatePrice;
+
+        #region Last Used Options
+
+        // The options of the last calculation, shared by all instances so that the next dialog can
+        // start from them. They live in memory only and are gone when the application ends. Null
+        // means there is nothing to restore yet. Clearing existing extra values is left out on
+        // purpose: it has to be chosen anew each time.
+
+        /// <summary>
+        /// Rounding value of the last calculation
+        /// </summary>
+        private static int? lastRounding;
+
+        /// <summary>
+        /// True for all lines, false for the current line
+        /// </summary>
+        private static bool? lastAllLines;
+
+        /// <summary>
+        /// State of the currency checkbox in the last calculation that had a currency code
+        /// </summary>
+        private static bool? lastCalculateOnCurrency;
+
+        #endregion
         
         #region Constructor
 
@@ -80,6 +106,12 @@
                 this.rdoCurrentLine.IsChecked = false;
                 this.rdoAllLines.IsChecked = true;
             }
+            else
+            {
+                this.RestoreLineChoice();
+            }
+
+            this.RestoreRounding();
         }
 
         /// <summary>
@@ -87,18 +119,55 @@
         /// </summary>
         void EnableCalculateOnCurrency()
         {
-            // The checkbox is only ever switched on here; with a null or empty code it keeps the
-            // state set in XAML.
+            // With a currency code the checkbox takes the last used choice, or is switched on when
+            // there is none; with a null or empty code it keeps the state set in XAML.
             if (!string.IsNullOrEmpty(CurrencyCode))
             {
                 this.ckCalculateOnCurrency.IsEnabled = true;
-                this.ckCalculateOnCurrency.IsChecked = true;
+                this.ckCalculateOnCurrency.IsChecked = lastCalculateOnCurrency ?? true;
             }
         }
 
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Select the line choice of the last calculation, if there is one
+        /// </summary>
+        void RestoreLineChoice()
+        {
+            if (lastAllLines.HasValue)
+            {
+                this.rdoAllLines.IsChecked = lastAllLines.Value;
+                this.rdoCurrentLine.IsChecked = !lastAllLines.Value;
+            }
+        }
+
+        /// <summary>
+        /// Select the rounding item of the last calculation, if there is one
+        /// </summary>
+        void RestoreRounding()
+        {
+            if (!lastRounding.HasValue)
+                return;
+
+            foreach (object entry in this.lstRoundUpPrice.Items)
+            {
+                ListBoxItem item = entry as ListBoxItem;
+                int rounding;
+
+                // Entries that are not numbers are skipped, so they cannot keep the window from
+                // opening. Without a match the selection stays as it is.
+                if (item != null
+                    && int.TryParse(Convert.ToString(item.Content), out rounding)
+                    && rounding == lastRounding.Value)
+                {
+                    this.lstRoundUpPrice.SelectedItem = item;
+                    return;
+                }
+            }
+        }
 
         void Calculate()
         {
@@ -129,6 +198,28 @@
             int? clearExtraSale = (this.ckClearExistingExtraValues.IsChecked.Value ? 1 : 0);
 
             OnCalculatePrice(recId, rnd, basedOnToCurrency, clearExtraSale);
+
+            this.RememberOptions(isAllLines, rnd, basedOnToCurrency);
+        }
+
+        /// <summary>
+        /// Keep the options of this calculation for the next time the dialog opens
+        /// </summary>
+        void RememberOptions(bool? allLines, int? rounding, bool? calculateOnCurrency)
+        {
+            lastRounding = rounding;
+
+            // Without an activity all lines is forced, so it is not a choice of the user.
+            if (this.PriceActivity != null)
+            {
+                lastAllLines = allLines;
+            }
+
+            // Without a currency code the checkbox only has its state from XAML.
+            if (!string.IsNullOrEmpty(this.CurrencyCode))
+            {
+                lastCalculateOnCurrency = calculateOnCurrency;
+            }
         }
 
         void OnCalculatePrice(int? recId, int? rnd, bool? basedOnCurrency, int? clearExtraSale)
